The user settings handler works on one setting per request, so a page that restores or saves several settings pays one round trip for each. Let callers handle several names under one id in a single request, through the act values getmany, setmany and removemany with repeated name parameters. getmany should answer with a JSON object of names and values, null where the service has none. setmany should pair names with repeated value parameters by position, and answer 400 and store nothing when the counts differ. The existing get, set and remove requests must behave exactly as before.

The handler reads one name, one id and one value from the request and passes them to a single call on the persistence service. The switch knows get, set and remove, and each case makes exactly one call. A page that keeps, say, a width, a height and a sort order per user has to send three requests to restore them and three more to save them.

Repeating the parameter does not help today. The indexer on the request joins repeated values with commas, so act=get&name=width&name=height&id=grid ends up as one Get call with the name "width,height". Nothing is probably stored under that name, so the caller most likely receives an empty body. The same happens to value on a write: two values arrive as one string with a comma in it.

One option is to make the existing actions notice several names and change their behaviour. I decide against that. The joined string is what they pass on today, and a setting whose name or value contains a comma cannot be told apart from two joined ones. The plain get also answers with the bare value as text, and a response whose shape depends on how many names were sent is awkward to consume. Separate act values keep the two contracts apart, so get, set and remove keep the calls they have now.

The new values are getmany, setmany and removemany. The action is lowercased before the switch, so a caller who writes getMany reaches the same case. They share one id per request, because the id is already a single value in the handler and settings read together most plausibly belong to the same page or control. Accepting one id per name would add a third list to line up for little gain.

To obtain the separate values I need GetValues rather than the indexer. A small helper asks the query string first and falls back to the form, which is the order in which the indexer looks at those two. It returns an empty array when the parameter is missing from both, so the loops need no special case. It deliberately skips cookies and server variables, which the indexer would also search, since a repeated list makes no sense there. Names in the query string and values in a posted form still work together, because each parameter is looked up on its own.

For the reply to getmany I want a format that keeps names attached to values and can hold any text. Lines of plain text break as soon as a value contains a line break, so I use a JSON object. JavaScriptStringEncode on HttpUtility does the quoting and escaping and sits in System.Web, which the handler already imports; StringBuilder only needs System.Text. That encoding method arrived with version 4 of the framework, so the target version of the project still has to be checked.

With act=getmany&name=width&name=height&id=grid, where width is stored as 320 and the service returns null for height, the new code writes {"width":"320","height":null}. Values are always written as strings, because the handler treats them as opaque text and should not guess at numbers. I hold the result of Get in an object variable and test it for null, which compiles whether the service declares string or something wider. An unset setting is thereby distinguishable from an empty one, which the plain text reply cannot express.

A name sent twice to getmany would produce a duplicate key, and parsers differ on what they make of that. Each name is therefore written only at its first position, found with Array.IndexOf over the same array. The output follows the order of the request. With no name at all the reply is an empty object, which a client can parse without a special path.

For setmany, names and values are paired by position. With name=width&name=height&value=320&value= the arrays are "width", "height" and "320", "", so the second setting is stored as an empty string and the pairing holds. If a client sends two names and one value, there is no sound way to tell which value is missing. Storing a partial or shifted set would quietly corrupt preferences, so the lengths are compared before the first Set call. On a mismatch the status becomes 400 and nothing is stored. This departs from the handler's habit of answering 200, but only for a new action, so no present caller meets it.

The batch is not a transaction. If the service throws in the middle of a loop, the settings handled before that point stay as they are, just as they would after a series of single requests. The handler uses nothing on the service beyond Get, Set and Remove, so I do not promise more than that. When a name is repeated in setmany the last value wins, which follows from the order of the loop.

Two comments stop being true and have to follow. The one inside the get case says that only get writes a body, and the file header implies that 200 is the only status. Both need to mention the new actions. I also put a remark beside the line that reads name, because the comma joining is the reason why the helper exists and is easy to forget. Elsewhere in the program, the log deletion command uses the text UserSettings as an attribute name and a logging label, so it does not depend on this handler.

A test should pin down that getmany with two names yields both keys in request order, that a null comes out as null, that quotes and line breaks in a value survive parsing, and that a repeated name appears once. For setmany it should check the pairing with an empty value in it, and that two names with one value give 400 and no Set call. removemany should call Remove once per name sent. Finally, act=get with a repeated name should still make one Get call with the joined string, so that the old contract is fixed in place.

@@ -4,8 +4,12 @@
  * the HTTP method: GET reads and POST writes. The user is the current portal user or, failing
  * that, the one found by getUser. When the service exists, the response is cleared and set to 200
  * before any action, so each early return sends an empty 200.
+ * The getmany, setmany and removemany actions, available only through act, work on several settings
+ * of one id: name is repeated once per setting and, for setmany, value is repeated in the same
+ * order. The only other status set here is the 400 of setmany when names and values do not pair up.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using TELVINIA.Utils.Collections;
@@ -53,14 +57,16 @@
                     userId = PortalController.User.CurrentUserId;
                 }
                 action = action.ToLowerInvariant();
+                // The indexer joins repeated parameters with commas, so name and value serve only
+                // the single actions; the many actions read theirs through getValues.
                 string name = context.Request["name"];
                 string id = context.Request["id"];
                 string value = context.Request["value"];
                 switch (action)
                 {
                     case "get":
-                        // Only get writes a body; set and remove send an empty 200, and unknown
-                        // actions do nothing.
+                        // Only get and getmany write a body; the set and remove actions send an
+                        // empty response, and unknown actions do nothing.
                         context.Response.ContentType = TELVINIA.Utils.Web.MimeTypes.GetMimeType("txt");
                         context.Response.Write(persistence.Get(name, id, userId));
                         break;
@@ -70,10 +76,61 @@
                     case "remove":
                         persistence.Remove(name, id, userId);
                         break;
+                    case "getmany":
+                        getMany(context, persistence, id, userId);
+                        break;
+                    case "setmany":
+                        setMany(context, persistence, id, userId);
+                        break;
+                    case "removemany":
+                        foreach (string settingName in getValues(context, "name"))
+                            persistence.Remove(settingName, id, userId);
+                        break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the requested settings as one JSON object, in request order. A setting without a
+        /// value is written as null, and a repeated name is written once.
+        /// </summary>
+        private void getMany(HttpContext context, IPortalPersistence persistence, string id, string userId)
+        {
+            string[] names = getValues(context, "name");
+            StringBuilder json = new StringBuilder("{");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Array.IndexOf(names, names[i]) < i)
+                    continue;
+                object value = persistence.Get(names[i], id, userId);
+                if (json.Length > 1)
+                    json.Append(",");
+                json.Append(HttpUtility.JavaScriptStringEncode(names[i], true));
+                json.Append(":");
+                json.Append(value == null ? "null" : HttpUtility.JavaScriptStringEncode(value.ToString(), true));
+            }
+            json.Append("}");
+            context.Response.ContentType = "application/json";
+            context.Response.Write(json.ToString());
+        }
+
+        /// <summary>
+        /// Stores each name with the value at the same position. When the counts differ, nothing is
+        /// stored and the status is 400.
+        /// </summary>
+        private void setMany(HttpContext context, IPortalPersistence persistence, string id, string userId)
+        {
+            string[] names = getValues(context, "name");
+            string[] values = getValues(context, "value");
+            if (names.Length != values.Length)
+            {
+                context.Response.StatusCode = 400;
+                return;
+            }
+            for (int i = 0; i < names.Length; i++)
+                persistence.Set(names[i], id, userId, values[i]);
         }
 
         /// <summary>
@@ -101,6 +158,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the separate values of a repeated parameter, from the query string or, when it is
+        /// absent there, from the form. A missing parameter gives an empty array.
+        /// </summary>
+        private string[] getValues(HttpContext context, string key)
+        {
+            return context.Request.QueryString.GetValues(key)
+                ?? context.Request.Form.GetValues(key)
+                ?? new string[0];
+        }
+
         public bool IsReusable
         {
             get
